Screens that draw mission and level buttons cannot ask the controller what is open. The unlock counts are only read through private helpers, and the level count always uses `selected_Mission`. A screen has two bad options today. It can change the player's selection just to look up another mission, or it can rebuild the PlayerPrefs key strings itself and keep them in step by hand.

The controller should answer, for any mission number and level number, whether that mission or level is open, and how many levels a mission has open. Asking must not change the current selection. The stored progress keys and the existing unlock behaviour must stay exactly as they are.

The controller owns unlock progress, but it keeps all of its readers private. `getAailableMissions` returns the "UnlockedMissions" count, defaulting to 1. `getAvailableLevels` builds its key from `selected_Mission`, reads "Mission" + selected_Mission + "Levels" with a default of 1, and clamps anything at or above `totalLevels` down to `totalLevels`. Both exist only to serve `unlockNextLevel`. Nothing public answers the question a selection screen actually has: is mission 3 open, and is level 4 of mission 2 open?

The problem is worst for levels. The only level reader is tied to `selected_Mission`. A caller that wants mission 2's count while mission 1 is selected would have to set `selected_Mission` to 2, read, and restore it. That fails quietly if anything reads the field in between, and it only works from inside the class anyway. The other route is to copy the "Mission<n>Levels" string into another class. Then the key format lives in two places, and both have to stay in step with the two `PlayerPrefs.SetInt` calls in `unlockNextLevel`.

I want read-only queries that take the mission number as a parameter. The parameterless `getAvailableLevels` becomes a thin wrapper that passes `selected_Mission` to a new overload taking a mission number. The clamping logic then exists once, and `unlockNextLevel` keeps calling the parameterless form with exactly the result it gets today. I considered changing the signature of the existing method outright, but that would touch every call inside `unlockNextLevel` for no gain. The wrapper keeps those call sites byte-for-byte the same.

The key string itself moves into one small private helper that returns "Mission" + mission + "Levels". The reader in the overload uses it, and so do the two writers in `unlockNextLevel`. Those writers currently concatenate the same pieces inline. Routing them through the helper produces the identical string for `selected_Mission`, so saved data stays readable and nothing already stored changes meaning. This matters because the header comment documents the key format as the stored progress format. I keep the format and only centralise where it is spelled.

On top of that I add three public members. `isMissionUnlocked(int mission)` returns false below 1 or above `totalMissions`, and otherwise compares the mission against the "UnlockedMissions" count. `getUnlockedLevelCount(int mission)` returns 0 for a mission that is not open, and otherwise returns the clamped stored count. `isLevelUnlocked(int mission, int level)` returns false for a level below 1 or above `totalLevels`, and otherwise checks the level against that count.

Returning 0 for a closed mission is deliberate. `unlockMissionNO` writes the count directly and can lower it. A mission that was once open can therefore have a "Mission<n>Levels" value left behind while being closed again. Reporting its stored levels would let a screen show a playable level inside a locked mission.

I bound `isMissionUnlocked` by `totalMissions` rather than by the length of `ref_Mission_SelectionUI.ref_total_missions`, which is the cap `unlockNextMission` uses. The queries should not depend on a UI reference being wired up. `unlockNextLevel` already compares against `getTotalMissions()`. One set of tests configures `totalMissions` as 4 with three mission entries, and the count can never be raised past 3 there, so bounding by `totalMissions` gives the same answers for every reachable stored value. A count forced higher through `unlockMissionNO` is still cut off at `totalMissions`, which is the safer reading.

Here is an example with `totalMissions` 3 and `totalLevels` 5, "UnlockedMissions" at 2 and "Mission2Levels" at 3, while the player has mission 1 selected. Today nothing outside the class can learn anything about mission 2. A private call to `getAvailableLevels()` would read "Mission1Levels" instead. With the new members, `isMissionUnlocked(2)` is true and `isMissionUnlocked(3)` is false. `getUnlockedLevelCount(2)` is 3, `isLevelUnlocked(2, 3)` is true, `isLevelUnlocked(2, 4)` is false, and `isLevelUnlocked(3, 1)` is false. After all of those calls, `selected_Mission` is still 1.

A second example: "Mission1Levels" holds 7 from some older write. `getAvailableLevels(1)` applies the same `>=` clamp as before and returns 5. So `isLevelUnlocked(1, 5)` is true and `isLevelUnlocked(1, 6)` is false, because 6 is above `totalLevels`. A never-written mission that is open, for example mission 2 right after `unlockNextMission`, reads the default 1, so only its first level reports open. That matches what `unlockNextLevel` itself would assume.

`unlockNextLevel` is untouched in its branching. The fixed `selected_Level==5` shortcut still opens the next mission without recording a level, and replaying an earlier level still changes nothing. The queries simply report whatever is stored, so they agree with what the unlock routine will later read. The debug log in `unlockNextLevel` still calls the parameterless `getAvailableLevels`, so its text is unchanged. No existing caller's behaviour changes: setting `totalMissions`, `totalLevels`, `selected_Mission` and `selected_Level` and calling `unlockNextLevel` or `unlockMissionNO` writes the same keys with the same values.

The header comment describes the progress keys and the use of `selected_Mission` by `unlockNextLevel`. It stays true, but I extend it with one sentence saying that the queries take the mission explicitly and leave the selections alone. The comment above the level reader talks about the key coming from `selected_Mission`. It now sits on the overload, so I reword it to say the key comes from the mission number it is given.

Tests should pin down a few things. With missions and levels configured as above and `unlockMissionNO(2)`, mission 2 is open and mission 3 is not, and mission 0 and mission 4 are both reported closed. After playing through levels of mission 1 with `unlockNextLevel`, `getUnlockedLevelCount(1)` equals the next level to play. Calling the queries for another mission leaves `selected_Mission` unchanged. Lowering the count with `unlockMissionNO(1)` makes `getUnlockedLevelCount(2)` return 0 even though "Mission2Levels" is still stored. Level numbers 0 and `totalLevels` + 1 are always closed.

@@ -3,7 +3,8 @@
  * choices, and tracks unlock progress in PlayerPrefs. Progress uses "UnlockedMissions" for the
  * number of open missions and "Mission<n>Levels" for the open levels of mission n, and both
  * default to 1 when unset. unlockNextLevel reads selected_Mission and selected_Level, so set them
- * before calling it.
+ * before calling it. isMissionUnlocked, isLevelUnlocked and getUnlockedLevelCount take the mission
+ * number explicitly and never change the current selections.
  */
 using UnityEngine;
 
@@ -83,6 +84,20 @@
 		return PlayerPrefs.GetInt("UnlockedMissions",1);
 	}
 	
+	/// <summary>
+	/// True when the mission is open. Missions are numbered from 1, and anything below 1 or
+	/// above totalMissions counts as closed.
+	/// </summary>
+	public bool isMissionUnlocked(int mission)
+	{
+		if(mission<1 || mission>getTotalMissions())
+		{
+			return false;
+		}
+
+		return mission<=getAailableMissions();
+	}
+	
 	int getTotalMissions()
 	{
 		return totalMissions;
@@ -91,9 +106,14 @@
 	
 	int getAvailableLevels()
 	{
-		// The key comes from selected_Mission, so mission 2 reads "Mission2Levels". A stored value
-		// above totalLevels is clamped down to it.
-		int avalableLevels=PlayerPrefs.GetInt("Mission" + selected_Mission + "Levels",1);
+		return getAvailableLevels(selected_Mission);
+	}
+
+	int getAvailableLevels(int mission)
+	{
+		// The key comes from the given mission number, so mission 2 reads "Mission2Levels". A stored
+		// value above totalLevels is clamped down to it.
+		int avalableLevels=PlayerPrefs.GetInt(missionLevelsKey(mission),1);
 		
 		if(avalableLevels>=getTotalLevels())
 		{
@@ -101,6 +121,39 @@
 		}
 		
 		return avalableLevels;
+	}
+
+	string missionLevelsKey(int mission)
+	{
+		return "Mission" + mission + "Levels";
+	}
+
+	/// <summary>
+	/// Number of open levels in the given mission, clamped to totalLevels. A mission that is not
+	/// open reports 0, even if a level count is still stored for it.
+	/// </summary>
+	public int getUnlockedLevelCount(int mission)
+	{
+		if(!isMissionUnlocked(mission))
+		{
+			return 0;
+		}
+
+		return getAvailableLevels(mission);
+	}
+
+	/// <summary>
+	/// True when the level is open in the given mission. Levels are numbered from 1, and anything
+	/// below 1 or above totalLevels counts as closed.
+	/// </summary>
+	public bool isLevelUnlocked(int mission, int level)
+	{
+		if(level<1 || level>getTotalLevels())
+		{
+			return false;
+		}
+
+		return level<=getUnlockedLevelCount(mission);
 	}
 
 	int getTotalLevels()
@@ -175,14 +228,14 @@
 					selected_Level=getTotalLevels();
 
 
-					PlayerPrefs.SetInt("Mission"+selected_Mission+"Levels",selected_Level);
+					PlayerPrefs.SetInt(missionLevelsKey(selected_Mission),selected_Level);
 
 				}
 
 				else
 				{
 				// For example, mission 1 with 3 open levels of 5, finishing level 3, stores 4.
-				PlayerPrefs.SetInt("Mission"+selected_Mission+"Levels",selected_Level+1);
+				PlayerPrefs.SetInt(missionLevelsKey(selected_Mission),selected_Level+1);
 
 				}
 			}
